A single AssetLoader goes wrong once it serves more than one request. Asking twice for the same cacheable asset before the first load finishes ends in a duplicate-key exception, and the second caller never hears back. The bundle entry is disposed one frame after any load, even while others are still running. UnLoadAsset goes by the object's own name, so it can leave the unloaded asset cached or drop a different asset's entry. Every caller should get its callback, the disposal should wait until no load is running, and unloading should forget exactly the given object, under every name.

The loader keeps its cache in a Hashtable keyed by the name passed to LoadAsset, and each miss runs its own coroutine. That works for one request at a time. With several, three pieces of state stop agreeing with each other: the cache insert, the moment at which the bundle entry is disposed, and the cache removal in UnLoadAsset. They share one cause, which is that each step assumes nothing else is happening on this loader.

The insert is the plainest failure. Suppose LoadAsset("Ghost", ..., true) is called twice in the same frame. Neither call finds "Ghost" in the table, so two coroutines start. The first stores the asset and calls back. The second reaches _ht.Add("Ghost", ...) with the key already present, and Hashtable.Add throws ArgumentException. The callback sits below that line, so the second caller waits for an answer that never comes.

With the new lines the second coroutine asks whether "Ghost" is already in _ht, finds that it is, skips both the insert and the ResMgr registration, and goes on to the callback. I keep the two calls under one condition on purpose. Today the exception also prevents the second AddAsset, so ResMgr still sees one registration for the pair, and I need no assumption about how it treats a repeated name.

An indexer assignment, _ht[assetName] = ..., would also stop the exception. I prefer the explicit check because the first stored entry is the one other callers may already have received from a hit, and because the registration has to be skipped together with the insert. Merging the two requests into one load is another possibility, but it would need a list of waiting callbacks and a rule for mixed isCache values, which is more machinery than the fault calls for.

The second problem is the disposal. Dis yields null once and then asks ResMgr to dispose the entry for the asset that has just loaded. Take "Ghost" finishing in frame 10 while a larger asset from the same bundle needs until frame 14. Under the present lines the request goes out in frame 11, with the second load still under way. That request probably comes back to this loader's Dispose and unloads the bundle, so the slower load loses its source. A caller that starts its next load from inside a callback runs into the same overlap.

To prevent that, the loader has to know how many loads are running. I add a counter that goes up once LoadAssetAsync has returned a request and down as soon as the coroutine resumes. Dis then yields a frame at a time until the counter is zero. In the example above the disposal for "Ghost" holds from frame 11 until the other load has resumed, around frame 14. With a single load the counter is already zero after the first yield, so the request still goes out one frame later, as it does now.

The position of the two counter steps matters. If LoadAssetAsync itself throws, the increment is never reached and no phantom load is left behind to hold up the disposal for good. The decrement comes straight after the yield, before any result is examined, so a missing asset or a callback that throws cannot leave the counter too high. Unity runs these coroutines on the main thread, so a plain int is enough.

I also considered a queue of names that the last finishing load would empty. It avoids waking every frame, but each way out of the load coroutine would then have to remember to empty it, including the path where a callback throws. Letting each Dis wait for itself is simpler, and it still sends one disposal request per loaded asset, which matters if ResMgr happens to count them. The cost is one integer comparison per frame while a load overlaps. If loads overlap without a gap the bundle stays open throughout, which is correct, since something is still reading from it.

The third problem is in UnLoadAsset. The table is keyed by the requested name, yet removal looks up asset.name. If an asset is loaded as "assets/ghost.prefab" and the object is called "Ghost", Contains("Ghost") is false and the entry stays, so the next request under the path is answered with an object that has just been unloaded. The reverse also happens: if "Ghost" is the key of some other asset with the same object name, that unrelated entry is the one dropped.

The new code searches by value and removes every key whose entry is the very object passed in. For the path example, "assets/ghost.prefab" goes and a different object stored under "Ghost" stays. If one asset was cached under both names, both keys go. I compare references, because object names are not unique and the question is which object was unloaded. The keys are gathered first, since a Hashtable must not be modified while it is being enumerated. A linear scan is fine for an operation this rare.

One consequence needs care. Where a mismatched name used to produce a stale hit, the next LoadAsset is now a real miss and goes back to the bundle. If that bundle has already been unloaded, the load fails, just as it already does today when the names happen to match. The outer loader that wraps this class probably gets recreated in that situation, but that still has to be checked. UnLoadAsset keeps returning true for a non-null asset, and all public signatures stay as they are.

Tests should pin down each case separately. Two cacheable loads of "Ghost" started together must produce two callbacks. A short and a long load started together must both deliver, with no disposal request before the second is done, while a lone load must still trigger it after one frame. An asset loaded by path, unloaded and requested again must not be answered from the cache, and unloading one of two assets with equal object names must leave the other cached. The comments that describe the one-frame delay and the lookup by name need to change with the behaviour.

@@ -2,9 +2,10 @@
  * Loads named assets from one already opened AssetBundle and caches them by name. LoadAsset
  * answers at once from the Hashtable on a hit. On a miss it starts a coroutine on
  * GamePlay.Instance that loads the asset, optionally caches it here and in ResMgr, and calls back.
- * One frame later that coroutine asks ResMgr to dispose the bundle entry for the asset. Dispose
- * and DisposeAll unload the bundle, without or with its loaded objects, and drop its name from
- * ResMgr.SingleABDic.
+ * One frame later, or once no load is running on this loader any more, ResMgr is asked to dispose
+ * the bundle entry for the asset. UnLoadAsset drops every cache entry that holds the given object.
+ * Dispose and DisposeAll unload the bundle, without or with its loaded objects, and drop its name
+ * from ResMgr.SingleABDic.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,9 @@
         Hashtable _ht;
         private string _abName;
 
+        // Number of load requests that have been started on the bundle and have not finished yet.
+        private int _runningLoads;
+
         /// <summary>
         /// A null bundle only logs an error and leaves _ht null, so any later LoadAsset call on
         /// this instance would throw.
@@ -58,7 +62,11 @@
         IEnumerator LoadAssetAsync(string assetName, object[] args, System.Action<Object, object[]> callBack, bool isCache)
         {
             var abRequest = _currentAssetBundle.LoadAssetAsync(assetName);
+            // Counted only once the request exists, so a LoadAssetAsync that throws leaves no load
+            // behind for Dis to wait on.
+            _runningLoads++;
             yield return abRequest;
+            _runningLoads--;
 
             if (abRequest.isDone)
             {
@@ -68,8 +76,13 @@
                     // the others go to the callback and are not kept.
                     if (isCache)
                     {
-                        _ht.Add(assetName, abRequest.asset);
-                        Singleton<ResMgr>.Instance.AddAsset(assetName, abRequest.asset);
+                        // Another load of the same name may have finished first and stored the
+                        // asset already. Adding it again would throw and lose the callback below.
+                        if (!_ht.Contains(assetName))
+                        {
+                            _ht.Add(assetName, abRequest.asset);
+                            Singleton<ResMgr>.Instance.AddAsset(assetName, abRequest.asset);
+                        }
                     }
 
                     if (callBack != null)
@@ -96,12 +109,17 @@
         }
 
         /// <summary>
-        /// The null yield defers the lookup by one frame, and ResMgr is queried with the same name
-        /// that was passed to LoadAsset.
+        /// The lookup is deferred by one frame, and then for as long as any load is running on this
+        /// loader, because those loads still read from the bundle. ResMgr is queried with the same
+        /// name that was passed to LoadAsset.
         /// </summary>
         IEnumerator Dis(string assetName)
         {
-            yield return null;
+            do
+            {
+                yield return null;
+            }
+            while (_runningLoads > 0);
 
             var info = Singleton<ResMgr>.Instance.GetAssetInfoByAssetName(assetName);
             Singleton<ResMgr>.Instance.Dispose(info.chapter, info.abName);
@@ -113,18 +131,37 @@
             {
                 Resources.UnloadAsset(asset);
 
-                // The cache entry is looked up by the object's own name, so it is removed only if
-                // that name equals the name it was loaded under.
-                if (_ht.Contains(asset.name))
-                {
-                    _ht.Remove(asset.name);
-                }
+                RemoveFromCache(asset);
                 return true;
             }
             else
             {
                 GameDebug.LogError("ERROR:");
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes every cache entry that holds exactly this object. The keys are the names passed
+        /// to LoadAsset, which can differ from the object's own name, and one object can be cached
+        /// under several of them.
+        /// </summary>
+        void RemoveFromCache(Object asset)
+        {
+            // The names are collected first, because a Hashtable must not be changed while it is
+            // being enumerated.
+            var names = new ArrayList();
+            foreach (DictionaryEntry entry in _ht)
+            {
+                if (object.ReferenceEquals(entry.Value, asset))
+                {
+                    names.Add(entry.Key);
+                }
+            }
+
+            foreach (var name in names)
+            {
+                _ht.Remove(name);
             }
         }
 
